In the e-process rule editor, saving a rule only checks that a row is picked and the value is filled in. The query text goes into the table as typed, so a query with a missing closing marker, the wrong document parameter for the rule type, or a misspelled column still gets a green "saved" message. The mistake then stays hidden until the rule is used. Check the query when the user saves, without running it, explain what looks wrong, and let the user decide whether to save anyway. The rule saved must be the one on screen at the click.

The save handler for rules is strict about two things: a row number must be selected and deger must not be empty. After that it opens a connection and hands txtKriterSorgu.Text straight to EislemKriterleriStore, through UpdateAsync or InsertAsync. Nothing between the text box and the store looks at the query, and the handler finishes with a green confirmation whatever the text contains.

The query is the part of a rule that is easiest to get wrong. The template handler shows the expected form: an opening %%SQL. marker, a SELECT, and a closing %%. It also shows that the parameter depends on the rule type, with @SGuid for the e-waybill type and @CGuid for every other type. A rule can break any of these and still look saved.

Take the e-waybill type with the text %%SQL.SELECT C.cha_evrakno_sira FROM CARI_HESAP_HAREKETLERI AS C WHERE C.cha_Guid = @CGuid%%, which is easy to end up with by pasting from an invoice rule. Today it is stored and the status reads "✅ Kriter kaydedildi." With the new check, the block is extracted, @CGuid is recognised as the parameter of the other types, and a question names both parameters. Answering No stores nothing.

A second example is %%SQL.SELECT S.sth_evrakno_sira FROM STOK_HAREKETLERI AS S with no closing marker. Today it gets the same green message. Under the new lines, KriterSorguBloklari finds the opening marker, finds no %% after it, and reports the block as open, so the user reads that the query was never closed. No server call is made for that text, because there is no complete block to send.

Marker and parameter checks are plain text work, but a misspelled column or table needs the database. I can ask SQL Server to describe the first result set through sp_describe_first_result_set, which compiles the batch and returns column metadata without executing it. That matters here, because the text is whatever the user typed and a check should not have effects of its own. Running the query with an empty Guid would be the obvious alternative, but it would execute anything in the box. SET PARSEONLY is also safe, yet it only catches syntax and would miss a wrong column name.

The describe call needs a declaration for the parameter. I declare only the one that belongs to the current type, as uniqueidentifier, since the templates compare it with sth_Guid and cha_Guid. If the batch compiles but yields no rows of metadata, it produces no result set, and that is also worth telling the user, because the rule would have no value to take from it.

I do not want findings to block the save. The describe procedure refuses some batches that run perfectly well, for instance ones that build a temp table first, and a server too old to have the procedure answers with an error as well. I also cannot be certain that whatever evaluates these rules supplies no other parameters; that still has to be checked. So each finding goes into one Yes/No question with No as the default button, and Yes saves exactly what was typed.

Text without any marker needs care. The field probably also accepts plain constants, so an empty field or ordinary text must save as before, with no question. The one exception I make is text that starts with SELECT and has no %%SQL. marker, because that is almost surely a query whose markers were forgotten. Several closed blocks in one text are handled too, and each finding about one of them then carries the block's position.

One limit of the splitting is a %% inside the SQL itself, such as LIKE '%%'. The scan takes the first %% after the opening marker as the end, so the cut query will probably draw a server error. I accept that, because the text gives no way to tell the two apart, and the user can still answer Yes.

The check makes the save slower, and that exposes something in the present lines. kriterSecili, KriterTipId(), the query text and the passive flag are all read after OpenAsync has been awaited, while the window stays responsive. If the user picks another rule in that gap, the update goes to the new selection's Id with the old value in deger. With another server round trip in the middle, that gap would grow, so I read everything once before the first await, and both the check and the store use those same values.

For the same reason the pressed button is disabled while the handler works. Otherwise a second click during the check could insert the same new rule twice. I reach the button through sender, so I do not have to assume a control name, and the finally block enables it again on every way out, including the early return for an empty connection string and a No answer.

The status text follows the outcome. While the check runs it shows a muted waiting message, a No answer replaces that with a note that nothing was saved, and a clean save keeps the present green text. When the user saves despite findings, a green tick would hide the very thing the check found, so that case gets an amber text with the number of findings.

The markers and parameter names now matter in both the template and the check, so they become constants used by both, and the text the template writes stays character for character the same. The store calls keep their arguments, and the window is still created the way the main window does it today, with no constructor arguments. The connection comes from GetConnectionString, and I assume it points at the database where the rules are later evaluated; if it did not, the table checks would raise false findings, so that needs confirming.

Tests are easiest on the splitting: one closed block gives one query and nothing left open, an opening marker alone gives no query and an open flag, two blocks give both in order, and plain text gives nothing. Against a real database, a correct template of each type should yield no findings, swapping the parameters should yield exactly one, and an unknown column should return the server's message. By hand, it is worth confirming that No leaves the table untouched and that changing the selection during a slow save does not redirect it.

@@ -4,8 +4,10 @@
  * service, and saves or deletes rule rows. Each handler gets a connection string from
  * GetConnectionString, opens its own SqlConnection, calls a store class, then writes a green or
  * red status text. The rule handlers share state: the selected index of lstKriter gives the row
- * number, and kriterSecili decides between update and insert and names the row to delete. After
- * each save or delete the rule list is reloaded.
+ * number, and kriterSecili decides between update and insert and names the row to delete. Before
+ * a rule is saved its query text is checked for closed markers, for the parameter of its type and,
+ * without being run, by the server; findings are put to the user, who may still save, and the
+ * status text is then amber. After each save or delete the rule list is reloaded.
  */
 using System.Data;
 using System.IO;
@@ -126,6 +128,15 @@
 
     // ═══ e-İşlem Kuralları ═══
 
+    // A query inside a rule text stands between these two markers.
+    private const string KriterSorguAc = "%%SQL.";
+    private const string KriterSorguKapat = "%%";
+
+    // The parameter that carries the movement's Guid: stock movement for the e-waybill type,
+    // account movement for every other type.
+    private const string KriterParamStok = "@SGuid";
+    private const string KriterParamCari = "@CGuid";
+
     private void TxtKriterSorguSablon_Click(object sender, RoutedEventArgs e)
     {
         // Asks only when the field holds non-whitespace text; any answer but Yes keeps the current
@@ -134,8 +145,28 @@
         // The e-waybill rule type gets a stock movement query keyed on @SGuid; every other type
         // gets an account movement query keyed on @CGuid, wrapped in %% markers.
         txtKriterSorgu.Text = KriterTipId() == KriterTipEIrsaliye
-            ? "%%SQL.SELECT S.sth_evrakno_sira\r\nFROM STOK_HAREKETLERI AS S\r\n WHERE S.sth_Guid = @SGuid%%"
-            : "%%SQL.SELECT C.cha_evrakno_sira\r\nFROM CARI_HESAP_HAREKETLERI AS C\r\n WHERE C.cha_Guid = @CGuid%%";
+            ? $"{KriterSorguAc}SELECT S.sth_evrakno_sira\r\nFROM STOK_HAREKETLERI AS S\r\n WHERE S.sth_Guid = {KriterParamStok}{KriterSorguKapat}"
+            : $"{KriterSorguAc}SELECT C.cha_evrakno_sira\r\nFROM CARI_HESAP_HAREKETLERI AS C\r\n WHERE C.cha_Guid = {KriterParamCari}{KriterSorguKapat}";
+    }
+
+    /// <summary>
+    /// Returns the queries between the markers, in text order. acikKaldi is true when the last
+    /// opening marker has no closing marker after it; that unfinished query is not returned.
+    /// </summary>
+    private static List<string> KriterSorguBloklari(string metin, out bool acikKaldi)
+    {
+        var bloklar = new List<string>();
+        acikKaldi = false;
+        var bas = metin.IndexOf(KriterSorguAc, StringComparison.OrdinalIgnoreCase);
+        while (bas >= 0)
+        {
+            bas += KriterSorguAc.Length;
+            var son = metin.IndexOf(KriterSorguKapat, bas, StringComparison.Ordinal);
+            if (son < 0) { acikKaldi = true; break; }
+            bloklar.Add(metin.Substring(bas, son - bas));
+            bas = metin.IndexOf(KriterSorguAc, son + KriterSorguKapat.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return bloklar;
     }
 
     private async void BtnKriterKaydet_Click(object sender, RoutedEventArgs e)
@@ -148,26 +179,93 @@
             if (sira <= 0) { MessageBox.Show("Önce soldaki listeden bir satır numarası seçin (boş satıra yeni kriter eklenir).", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
             var deger = txtKriterDeger.Text.Trim();
             if (string.IsNullOrEmpty(deger)) { MessageBox.Show("Değer (UBL yolu) boş olamaz — örn Invoice/Note.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // Everything is read before the first await, because the list and the fields stay
+            // usable while the server is working.
+            var secili = kriterSecili;
+            var tip = KriterTipId();
+            var sorgu = txtKriterSorgu.Text;
+            var pasif = chkKriterPasif.IsChecked == true;
+            // A second click during the check would insert a new rule twice.
+            if (sender is UIElement basilan) basilan.IsEnabled = false;
             var cs = GetConnectionString();
             if (string.IsNullOrEmpty(cs)) return;
             using var conn = new Microsoft.Data.SqlClient.SqlConnection(cs);
             await conn.OpenAsync();
+            txtKriterSonuc.Text = "⏳ Sorgu kontrol ediliyor...";
+            txtKriterSonuc.Foreground = mutedFg;
+            // Findings only raise a question: the server cannot describe every batch that it can
+            // run, so the user has the last word.
+            var bulgular = await KriterSorguBulgulariAsync(conn, sorgu, tip == KriterTipEIrsaliye);
+            if (bulgular.Count > 0)
+            {
+                var liste = string.Join("\n", bulgular.Select(b => "• " + b));
+                if (MessageBox.Show($"Sorguda sorun görünüyor:\n\n{liste}\n\nYine de kaydedilsin mi?", "Sorgu Kontrolü", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    txtKriterSonuc.Text = "Kriter kaydedilmedi — sorguyu düzeltip yeniden deneyin.";
+                    return;
+                }
+            }
             // With a selected rule only its value, query and passive flag are updated by Id;
-            // otherwise a new row is inserted under the current type at row sira.
-            if (kriterSecili != null)
-                await EislemKriterleriStore.UpdateAsync(conn, kriterSecili.Id, deger, txtKriterSorgu.Text, chkKriterPasif.IsChecked == true);
+            // otherwise a new row is inserted under the type read above at row sira.
+            if (secili != null)
+                await EislemKriterleriStore.UpdateAsync(conn, secili.Id, deger, sorgu, pasif);
             else
-                await EislemKriterleriStore.InsertAsync(conn, KriterTipId(), sira, deger, txtKriterSorgu.Text, chkKriterPasif.IsChecked == true);
+                await EislemKriterleriStore.InsertAsync(conn, tip, sira, deger, sorgu, pasif);
             // Reloads the list with the saved row number.
             await YukleKriterAsync(sira);
-            txtKriterSonuc.Text = "✅ Kriter kaydedildi.";
-            txtKriterSonuc.Foreground = Hex("#4ADE80");
+            txtKriterSonuc.Text = bulgular.Count == 0
+                ? "✅ Kriter kaydedildi."
+                : $"⚠ Kriter kaydedildi, ancak sorgu kontrolünde {bulgular.Count} bulgu var.";
+            txtKriterSonuc.Foreground = Hex(bulgular.Count == 0 ? "#4ADE80" : "#FBBF24");
         }
         catch (Exception ex)
         {
             txtKriterSonuc.Text = $"❌ {ex.Message}";
             txtKriterSonuc.Foreground = Hex("#F87171");
         }
+        finally { if (sender is UIElement basilan) basilan.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Lists what looks wrong in a rule text; an empty list means nothing was found. Text without
+    /// any query passes untouched. Queries are only described by the server, never executed.
+    /// </summary>
+    private static async Task<List<string>> KriterSorguBulgulariAsync(Microsoft.Data.SqlClient.SqlConnection conn, string metin, bool irsaliye)
+    {
+        var dogruParam = irsaliye ? KriterParamStok : KriterParamCari;
+        var yanlisParam = irsaliye ? KriterParamCari : KriterParamStok;
+        var bulgular = new List<string>();
+        var bloklar = KriterSorguBloklari(metin, out var acikKaldi);
+        if (acikKaldi)
+            bulgular.Add($"'{KriterSorguAc}' ile açılan sorgu '{KriterSorguKapat}' ile kapatılmamış.");
+        else if (bloklar.Count == 0 && metin.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+            bulgular.Add($"Metin SELECT ile başlıyor ama '{KriterSorguAc}' ve '{KriterSorguKapat}' işaretleri arasında değil.");
+
+        for (var i = 0; i < bloklar.Count; i++)
+        {
+            var ad = bloklar.Count == 1 ? "Sorgu" : $"{i + 1}. sorgu";
+            if (string.IsNullOrWhiteSpace(bloklar[i])) { bulgular.Add($"{ad}: işaretlerin arası boş."); continue; }
+            // Reported here because the server would only call the parameter undeclared.
+            if (bloklar[i].Contains(yanlisParam, StringComparison.OrdinalIgnoreCase))
+            {
+                bulgular.Add($"{ad}: bu kriter türünde '{dogruParam}' kullanılır, metinde '{yanlisParam}' geçiyor.");
+                continue;
+            }
+            try
+            {
+                using var cmd = new Microsoft.Data.SqlClient.SqlCommand("sys.sp_describe_first_result_set", conn) { CommandType = CommandType.StoredProcedure };
+                cmd.Parameters.Add("@tsql", SqlDbType.NVarChar, -1).Value = bloklar[i];
+                cmd.Parameters.Add("@params", SqlDbType.NVarChar, -1).Value = $"{dogruParam} uniqueidentifier";
+                using var rd = await cmd.ExecuteReaderAsync();
+                // One row comes back per result column, so no row means no result set.
+                if (!await rd.ReadAsync()) bulgular.Add($"{ad}: sonuç döndürmüyor.");
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                bulgular.Add($"{ad}: {ex.Message}");
+            }
+        }
+        return bulgular;
     }
 
     private async void BtnKriterSil_Click(object sender, RoutedEventArgs e)
